The grid plugin says the same things several times. Its two View menu entries are built by separate, near-identical stretches of setup code, the panel service is looked up in full wherever it is needed, and whether an overlay is currently usable is spelled out twice in opposite forms. A change to any of these must be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, so the plugin is easier to read and extend. Menu texts, order, click behaviour, the ruler panel and the overlay must all behave exactly as today.

Start builds two ToolStripMenuItem objects by hand. Each gets a Name and a Text with the same string, a Click handler, and a call to AddSubMenuItem under "View". The only real differences are the label, the fact that "Grid overlay" sets CheckOnClick, and what a click does. Those three facts are what a reader wants to see, and at present they are spread over two blocks of property assignments.

The second repetition is the panel service. Both Start and ShowGridPanel reach through ToolFramework.Instance.ServiceManagerInstance for GetService<PanelService>(). ShowGridPanel then folds its null check into a conditional expression combined with an as cast, so one long line handles a missing service, a missing panel and a panel of the wrong type. The comment above it explains that a missing service or panel means nothing happens, but the line takes some unpicking before that is obvious.

The third is the overlay state. ShowGrid asks whether m_GridOverlay is null or disposed when showing, and whether it is non-null and not disposed when hiding. These are exact negations of each other, but the reader has to apply De Morgan to be sure. If the idea of a usable overlay ever changes, both conditions must move together, and nothing in the code ties them to each other.

For the menu I want one helper that takes the label, whether the item is a check item, and an Action<bool> that receives the item's checked state. Start then has one line per entry. The tempting alternative is to pass a ready EventHandler, but the overlay handler needs the item it belongs to, and a lambda cannot read a local that is still being initialised by the very call it is passed to. It would have to cast sender instead. Handing the state over from inside the helper avoids the cast and keeps the knowledge of ToolStripMenuItem in one place.

I also considered having the helper return the item so that Start could set CheckOnClick afterwards. That would hand the item to the menu service before it is fully configured, whereas today every property and handler is in place before AddSubMenuItem runs. The service probably would not care, but I would have to check that, and keeping the present sequence costs nothing. So the helper sets everything first and adds the item last.

Take a click on "Grid overlay" while it is unchecked. Today CheckOnClick flips the state, Click is raised, item.Checked is true and ShowGrid(true) runs. With the helper, the same flip happens, the handler reads item.Checked as true and passes it to ShowGrid, which is given directly as the action. A second click gives false in both versions. The comment about the flip happening before Click belongs with the handler, so it moves into the helper.

For "Ruler", CheckOnClick is never assigned today and so keeps its WinForms default of false. The helper assigns false explicitly, which is the same value. A click leaves Checked at false, the action receives false, and the small lambda ignores it and calls ShowGridPanel. The ignored argument is a slight wart, but I prefer it to a second overload for a plugin with two entries. "Grid overlay" is still added before "Ruler", so the menu order holds.

The panel service lookup becomes a small private static method used by both callers. I do not cache the result in a field: each call asks the service manager afresh now, and ShowGridPanel may run long after Start. Nor do I keep a reference to the panel created in Start, although that would avoid the lookup by "GridPanel". The panel service may have its own say over which panel is current, and swapping the source of the panel would be a behavioural decision, not a tidy-up. In ShowGridPanel an absent service returns early, and the as cast plus the existing null check cover an absent or foreign panel.

For the overlay I add a private property that is true when m_GridOverlay is non-null and not disposed. ShowGrid builds a new overlay when it is false and closes the existing one when it is true. With a null field, showing still creates an overlay and hiding still does nothing. With a disposed overlay, showing replaces it and hiding leaves the field alone, as now. With a live one, showing reuses it and hiding closes it and sets the field to null. The property still tests null first, so IsDisposed is never read on a null reference.

The outside surface has to stay put. The application registers the plugin with new GridPlugin(), and a start-up test calls ShowGrid(true) on it directly, so the implicit constructor and the public signatures of ShowGrid and ShowGridPanel remain. ShowGrid also keeps its unsafe modifier, which is probably there for what Module1.GetGameRenderView() returns. The modifier does not prevent the method from being used as an Action<bool>, because its signature holds no pointer type. Everything new is private.

A test worth having would check that the View menu gets "Grid overlay" and then "Ruler", with Name equal to Text on each and CheckOnClick true only on the first. For the overlay, the useful sequence is show, hide, show, and also show after the overlay has been disposed from outside, each ending with a usable overlay. ShowGridPanel without a panel service should return quietly. These should all pass both before and after the work, which is the point of a refactoring.

@@ -18,6 +18,14 @@
     {
         private GridOverlay m_GridOverlay;
 
+        /// <summary>
+        /// True while there is an overlay that can still be shown or closed.
+        /// </summary>
+        private bool HasLiveOverlay
+        {
+            get { return m_GridOverlay != null && !m_GridOverlay.IsDisposed; }
+        }
+
         public override bool Init()
         {
             return true;
@@ -28,24 +36,12 @@
             MenuBarService menuBarService = (MenuBarService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(MenuBarService));
             if (menuBarService != null)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem();
-                item.Name = "Grid overlay";
-                item.Text = "Grid overlay";
-                item.CheckOnClick = true;
-                // CheckOnClick flips the item's check state before Click is raised, so the new
-                // state is what gets passed on.
-                item.Click += (sender, e) => ShowGrid(item.Checked);
-                menuBarService.AddSubMenuItem("View", item);
-
-                ToolStripMenuItem ruler = new ToolStripMenuItem();
-                ruler.Name = "Ruler";
-                ruler.Text = "Ruler";
-                ruler.Click += (sender, e) => ShowGridPanel();
-                menuBarService.AddSubMenuItem("View", ruler);
+                AddViewMenuItem(menuBarService, "Grid overlay", true, ShowGrid);
+                AddViewMenuItem(menuBarService, "Ruler", false, isChecked => ShowGridPanel());
             }
 
             // The grid panel holds the ruler; it is made once, hidden, and shown from the menu.
-            PanelService panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
+            PanelService panelService = GetPanelService();
             if (panelService != null)
             {
                 GridPanel gridPanel = new GridPanel();
@@ -55,12 +51,34 @@
             return true;
         }
 
+        private static void AddViewMenuItem(MenuBarService menuBarService, string text, bool checkOnClick, Action<bool> onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = text;
+            item.Text = text;
+            item.CheckOnClick = checkOnClick;
+            // CheckOnClick flips the item's check state before Click is raised, so the new
+            // state is what gets passed on. A plain item stays unchecked and passes false.
+            item.Click += (sender, e) => onClick(item.Checked);
+            menuBarService.AddSubMenuItem("View", item);
+        }
+
+        private static PanelService GetPanelService()
+        {
+            return ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
+        }
+
         public void ShowGridPanel()
         {
-            PanelService panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
-            // "GridPanel" is the Name the panel sets in its constructor. A missing service or
-            // panel makes this method do nothing.
-            GridPanel gridPanel = panelService != null ? panelService.GetPanel("GridPanel") as GridPanel : null;
+            // A missing service or panel makes this method do nothing.
+            PanelService panelService = GetPanelService();
+            if (panelService == null)
+            {
+                return;
+            }
+
+            // "GridPanel" is the Name the panel sets in its constructor.
+            GridPanel gridPanel = panelService.GetPanel("GridPanel") as GridPanel;
             if (gridPanel != null)
             {
                 gridPanel.Show(ToolFramework.Instance.MainDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
@@ -85,14 +103,14 @@
             {
                 // A missing or disposed overlay is replaced by a new one, made on the render form
                 // and the current game render view.
-                if (m_GridOverlay == null || m_GridOverlay.IsDisposed)
+                if (!HasLiveOverlay)
                 {
                     Form renderForm = ToolFramework.Instance.RenderForm;
                     m_GridOverlay = new GridOverlay(renderForm, renderForm, Module1.GetGameRenderView());
                 }
                 m_GridOverlay.Show();
             }
-            else if (m_GridOverlay != null && !m_GridOverlay.IsDisposed)
+            else if (HasLiveOverlay)
             {
                 // Hiding closes and drops the overlay instead of keeping it, so the next show
                 // always builds a new one.
